The state facts processor misbehaves when a state source is registered more than once, or once it has been unregistered. Registering the same source twice subscribes to its events twice, so every fact change is processed twice. A single unregister then leaves a handler behind, and the next fact change crashes with a NullReferenceException because the source has no formulas. Processing a null or unregistered source crashes the same way. A null formula array or a null formula is accepted and only fails later. The wanted behaviour: re-registration subscribes once, and facts for unknown sources are ignored quietly. Bad registrations are rejected up front with argument exceptions.

RegisterStateSource stores the formula array in the Hashtable under the source and then subscribes StateSource_StateFactsChanged and StateSource_Disposed. It never checks whether the source is already registered. The doc on StateSourceForumulaMap says that registering the same source again replaces its array, which is true of the table. Each call also adds another pair of delegates to the source's events, though, so after two registrations every StateFactsChanged runs ProcessStateFacts twice.

The real damage shows up on the way out. UnregisterStateSource removes the table entry and unsubscribes one delegate of each kind. With two subscriptions, one StateFactsChanged handler stays attached. The next time the source raises the event, ProcessStateFacts(stateSource, facts) calls GetStateFormulas. That returns null for a key the Hashtable no longer holds, and the foreach over the null array throws a NullReferenceException from inside the source's event raise.

A concrete case: source S is registered with one Enabled formula F1, then registered again with the same array. S raises StateFactsChanged with facts {3}. Today F1 is evaluated twice and Enabled is written twice. That is harmless for Enabled but wasteful. The caller then unregisters S, and S raises StateFactsChanged with {4}. Today that throws. With the fix, the second registration only swaps the array. S is then subscribed once, and the single unregister detaches it completely, so the {4} event never reaches the processor.

The public ProcessStateFacts(IStateSource) overload has its own version of the problem. It calls stateSource.GetFacts() before anything looks at the source. A null source throws a NullReferenceException there, even though the protected overload it forwards to already returns early on null. An unregistered source T gets its facts pulled and then fails in the same foreach over null. A subclass whose ActiveStateSource reports a source it has not registered, or has just unregistered, would hit this through the parameterless ProcessStateFacts.

The same null can reach the protected overload legitimately even when nobody misuses the class. A multicast delegate is invoked from a snapshot of its invocation list. If another subscriber to StateFactsChanged disposes the source, or unregisters it, before our handler runs, our handler still runs. The formulas are gone by then. So the protected overload should treat a missing array as "nothing to evaluate" and return, the same way it already treats a null source.

For registration I want to reject bad input rather than absorb it. A null source already fails today, because the Hashtable indexer throws ArgumentNullException on a null key. An explicit check keeps the same exception type and names the parameter. A null formula array is accepted today and then crashes on the first fact change. That failure is far from its cause, so throwing ArgumentNullException at registration is clearer. A null entry inside the array crashes the same way at stateFormula.Evaluate, so I reject it with an ArgumentException naming stateFormulas.

All validation runs before the table is touched. A rejected call then leaves an earlier registration of the same source intact, with its old array and its single subscription. With these checks, the table doc can honestly say that neither keys nor values are null.

I considered a different fix: keep subscribing on every call and make UnregisterStateSource loop its unsubscription until nothing is left. Delegate removal does not report whether anything was removed, so that loop has no clean stopping condition. It would also leave the duplicate processing in place. Checking StateSourceForumulaMap.Contains before the assignment is simpler. It makes the table the single record of which sources are hooked. I also considered treating a null formula array as an empty array. That would hide a likely caller mistake, so I prefer the exception.

In the public ProcessStateFacts(IStateSource), I return early when the source is null or GetStateFormulas reports nothing for it. That check comes before GetFacts, so an unregistered source is not even asked for its facts. The protected overload gets its own null-array check anyway. It is also reached from the event handler and may be called directly by subclasses.

The event handler currently casts sender with a hard cast and reads e.Facts without looking at either. I change it to use as. When the sender is not a state source it does nothing. When the event arrives without facts, it falls back to the public overload, which pulls the current facts from the source and skips unregistered sources. Passing a null facts array into Evaluate cannot be right for any formula, and the source itself is the obvious place to get the facts.

The helper RestoreActionDefaults(ActionStateFormula[], ActionScope) is naturally fed from GetStateFormulas. That method is documented to return null for unknown sources, so a null array should reset nothing instead of throwing. I extend its summary to say so. The ActionDefaultStateInfo overloads are not tied to registration, so I leave them alone. UnregisterStateSource gains a summary saying that one call now fully detaches a source however often it was registered, because that is the caller-visible consequence of hooking once.

Caller-visible differences, all of which the task names: RegisterStateSource now throws for a null array or null entry, and re-registration no longer stacks handlers. Processing a null or unregistered source, or receiving its late events, is now a silent no-op. The subclass that resolves models through its scope's GetActionModel keeps working unchanged, because only registration inputs and unknown sources behave differently.

Tests should pin down several cases. Registering a source twice and raising StateFactsChanged evaluates each formula once. Unregistering once after a double registration and then raising the event neither throws nor touches any model. Re-registering with a different array makes the new formulas apply. ProcessStateFacts on an unregistered source does not call GetFacts. Registering with a null array, or an array containing null, throws and keeps the prior registration working. An event raised with null facts falls back to the source's current facts.

@@ -43,7 +43,8 @@
 		private IDictionary _StateSourceForumulaMap;
 		/// <summary>
 		/// Keys are state sources and values are the ActionStateFormula arrays given to
-		/// RegisterStateSource; registering the same source again replaces its array.
+		/// RegisterStateSource; registering the same source again replaces its array without
+		/// subscribing to the source's events a second time. Neither keys nor values are null.
 		/// </summary>
 		protected IDictionary StateSourceForumulaMap { get { return _StateSourceForumulaMap; } }
 		
@@ -51,8 +52,34 @@
 			_StateSourceForumulaMap = new Hashtable();
 		}
 		
+		/// <summary>
+		/// Registers a state source with its formulas. Registering a source that is already
+		/// registered replaces its formulas but keeps the single subscription to its events, so
+		/// each fact change is still processed once.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The source or the formula array is null.</exception>
+		/// <exception cref="ArgumentException">The formula array holds a null entry.</exception>
 		public virtual void RegisterStateSource(IStateSource stateSource, ActionStateFormula[] stateFormulas) {
+			if ( stateSource == null ) {
+				throw new ArgumentNullException("stateSource");
+			}
+			if ( stateFormulas == null ) {
+				throw new ArgumentNullException("stateFormulas");
+			}
+			// Checked before the table is touched, so a rejected call leaves any earlier
+			// registration of the source as it was.
+			foreach ( ActionStateFormula stateFormula in stateFormulas ) {
+				if ( stateFormula == null ) {
+					throw new ArgumentException("The state formula array contains a null entry.", "stateFormulas");
+				}
+			}
+			bool alreadyRegistered = StateSourceForumulaMap.Contains(stateSource);
 			StateSourceForumulaMap[stateSource] = stateFormulas;
+			if ( alreadyRegistered ) {
+				// The handlers are already hooked; hooking them again would run every fact
+				// change once per registration and leave a handler behind after unregistering.
+				return;
+			}
 			// From here on, each fact change raised by the source runs ProcessStateFacts with the
 			// facts carried in the event.
 			stateSource.StateFactsChanged += new StateFactsEventHandler(StateSource_StateFactsChanged);
@@ -60,6 +87,10 @@
 			stateSource.Disposed += new EventHandler(StateSource_Disposed);
 		}
 		
+		/// <summary>
+		/// Removes the source and its formulas. Because registration hooks the source's events
+		/// only once, a single call detaches the source however often it was registered.
+		/// </summary>
 		public virtual void UnregisterStateSource(IStateSource stateSource) {
 			if ( stateSource == null ) {
 				return;
@@ -93,6 +124,11 @@
 		/// </summary>
 		/// <param name="stateSource">The state source to evaluate.</param>
 		public virtual void ProcessStateFacts(IStateSource stateSource) {
+			// A null or unregistered source has no formulas to evaluate, so its facts are not
+			// even requested.
+			if ( stateSource == null || GetStateFormulas(stateSource) == null ) {
+				return;
+			}
 			// Pulls the current facts from the source itself, whereas the event path passes the
 			// facts it received.
 			ProcessStateFacts(stateSource, stateSource.GetFacts());
@@ -105,6 +141,11 @@
 			}
 			
 			ActionStateFormula[] stateFormulas = GetStateFormulas(stateSource);
+			if ( stateFormulas == null ) {
+				// The source is not registered, for instance because another handler of the same
+				// event disposed or unregistered it before this one ran.
+				return;
+			}
 			foreach ( ActionStateFormula stateFormula in stateFormulas ) {
 				bool formulaResult = stateFormula.Evaluate(facts);
 				
@@ -155,9 +196,13 @@
 		}
 		
 		/// <summary>
-		/// Same reset as the overload above, with the actions taken from state formulas.
+		/// Same reset as the overload above, with the actions taken from state formulas. A null
+		/// array, as GetStateFormulas gives for an unregistered source, resets nothing.
 		/// </summary>
 		protected void RestoreActionDefaults(ActionStateFormula[] actionStateFormulas, ActionScope actionScope) {
+			if ( actionStateFormulas == null ) {
+				return;
+			}
 			foreach ( ActionStateFormula actionStateFormula in actionStateFormulas ) {
 				Action action = actionStateFormula.Action;
 				ActionModel model = actionScope.GetActionModel(action);
@@ -201,7 +246,16 @@
 		protected abstract ActionModel GetActionModel(Action action, IStateSource stateSource);
 		
 		private void StateSource_StateFactsChanged(object sender, StateFactsEventArgs e) {
-			ProcessStateFacts((IStateSource) sender, e.Facts);
+			IStateSource stateSource = sender as IStateSource;
+			if ( stateSource == null ) {
+				return;
+			}
+			if ( e == null || e.Facts == null ) {
+				// No facts came with the event, so the current facts are pulled from the source.
+				ProcessStateFacts(stateSource);
+				return;
+			}
+			ProcessStateFacts(stateSource, e.Facts);
 		}
 		
 		private void StateSource_Disposed(object sender, EventArgs e) {
